The SQL built for the regular-school relative attendance export is hard to read and keep consistent. Each of the three term blocks crams seven output columns onto one long line. Column names are written as quoted string literals, a form SQL Server has deprecated. Keyword and alias casing drift within the same statement (`cast`/`CAST`, `on`/`ON`, `tm`/`TM`, `ps`/`PS`). Please tidy the text of all three blocks into one readable, consistent style so they are easy to compare side by side. The CSV output must stay exactly the same: same columns, names, values and row order.

`GetSQL` returns one statement made of three nearly identical SELECT blocks joined by UNION ALL, one per term. The comment above the string asks that they be kept in step, with only the date window and the label changing. Keeping them in step is hard when each block opens with a single line listing all seven output columns. That line mixes `CAST` and `cast`, writes every column name as a quoted literal such as `'ERPPK_ALUNO'`, and reads `tm.AnoLectivo` even though the join declares the alias as `TM`. The same casing drift appears in the inner aggregate and its join condition: `AN on AN.Ano`, `) as PS`, and an ON clause that starts with `PS.FK_Disciplina` and then switches to `ps.FK_Turma` and `ps.FK_OfertaTurno`.

None of this is wrong for the engine as it is used today. The mixed-case references already resolve, so the database collation must treat identifiers case-insensitively. The `'alias'` form still works on SQL Server, but it is documented as deprecated. The real cost is to readers. Someone checking whether block two matches block one has to scan two very long lines character by character. Casing noise also hides the one difference that matters, the WHERE clause.

I want a purely presentational change. Each outer SELECT DISTINCT gets one column per line. Every computed column gets an explicit `AS` alias with a bare identifier. Keywords are uppercase throughout, and every alias is referenced with the case it was declared in (`TM`, `PS`). The inner COUNT gets `AS Total`. I also order the inner GROUP BY like its select list (FK_OfertaTurno, FK_Turma, FK_Disciplina), so the two read the same. Grouping order has no effect on which groups are produced.

I leave the unchanged parts of the blocks alone. That includes the FROM and JOIN chain, the `{dbRegular}` and `{dbIdent}` prefixes, and the WHERE clauses with their `<=` and `>=` bounds. The comment's remarks also stay: term 1 counts everything up to P1DataFim, and a shift with no summaries gives no row. The `JOIN M_Turma TM` line stays exactly as it is, because any change there could alter which database the name resolves against. That goes beyond formatting.

One alternative would be to build the three blocks from a single template with the date predicate and label swapped in. That would enforce the "keep in step" rule by construction. But it restructures the method, and a reader would have to assemble the query mentally from pieces. The task is about readable text, so I keep three explicit blocks and make them visually uniform. That keeps the query easy to copy into a query window and run.

The column names must not change, because `Utils.CriaCSV2` probably uses the DataTable's column names for its output. The literal alias `'ERPPK_ALUNO'` and the identifier alias `AS ERPPK_ALUNO` produce the same column name. The same holds for COD_TURMA, COD_DISCIPLINA, Turno, AulasDadas and PeriodoLetivo. `TM.AnoLectivo` has no alias before or after, so it still comes out as AnoLectivo. The column order in each SELECT stays as it is, which keeps the UNION ALL branches aligned. It also keeps the positions that the exports test picks out (fields 0, 1, 5 and 6) pointing at the student, the class code, the lesson total and the term label.

Take an enrolment with FK_Aluno 501 in a class whose curricular offer has FK_Turma 12, discipline 7, shift number 1, year 2024, and 30 summaries dated before P1DataFim. Today the first block yields 501, REG_12, REG_7, 1, 2024, 30, 1P. After the tidy the same row comes out with the same seven values under the same seven names. A shift with summaries only in the third term still appears only with the 3P label, because the WHERE lines are untouched.

One edge case needs care. The outer query aliases the aggregate subquery as `PS`, and inside it `P_ProfessorSumario` is also aliased `PS`. Those are separate scopes, so writing both in uppercase changes nothing. The ON clause refers to the outer derived table, as `ps.` did before. Also, the last block's ON line ends the interpolated string with `";`, and that terminator must stay in place. Trailing spaces at the ends of the touched lines can go. Every line inside the verbatim string is still separated by a newline, so no tokens run together.

Nothing outside this method changes. `GetCSV` still runs the query against `AlunosRegular` and returns an empty list when there are no rows. The generator still concatenates this list with the professional one, so the shared column layout matters and is preserved.

The existing exports test already fixes the output, since it compares the selected fields of every line for 2024. It should pass unchanged. That is the check I rely on to show the reformatting kept the results identical. If the test database has a term with no summaries, the test also covers the case where a block contributes no rows.

@@ -38,7 +38,14 @@
             // offer's class. Term 1 counts everything up to P1DataFim. A shift with no summaries
             // in a term gives no row.
             return $@"
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'REG_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'REG_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '1P' 'PeriodoLetivo' 
+SELECT DISTINCT
+    M.FK_Aluno AS ERPPK_ALUNO,
+    'REG_' + CAST(OC.FK_Turma AS VARCHAR) AS COD_TURMA,
+    'REG_' + CAST(MC.FK_Disciplina AS VARCHAR) AS COD_DISCIPLINA,
+    OT.Numero AS Turno,
+    TM.AnoLectivo,
+    PS.Total AS AulasDadas,
+    '1P' AS PeriodoLetivo
 FROM {dbRegular}M_Matricula M 
     JOIN {dbRegular}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
     JOIN {dbRegular}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
@@ -46,17 +53,24 @@
     JOIN {dbRegular}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = OC.FK_MatrizCurricular 
     JOIN M_Turma TM ON TM.PK_Turma = M.FK_Turma
     JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {dbRegular}P_ProfessorSumario PS 
-            JOIN {dbRegular}M_Turma T ON T.PK_Turma = PS.FK_Turma 
-            JOIN {dbIdent}D_AnoLectivo AN on AN.Ano = T.AnoLectivo
+        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) AS Total
+        FROM {dbRegular}P_ProfessorSumario PS
+            JOIN {dbRegular}M_Turma T ON T.PK_Turma = PS.FK_Turma
+            JOIN {dbIdent}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo
         WHERE T.AnoLectivo = {anoLetivo} AND PS.DataSumario <= AN.P1DataFim
-        GROUP BY FK_Turma, FK_OfertaTurno, FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno 
+        GROUP BY FK_OfertaTurno, FK_Turma, FK_Disciplina) AS PS
+    ON PS.FK_Disciplina = MC.FK_Disciplina AND PS.FK_Turma = OC.FK_Turma AND PS.FK_OfertaTurno = OT.PK_OfertaTurno
 
 UNION ALL
 
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'REG_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'REG_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '2P' 'PeriodoLetivo' 
+SELECT DISTINCT
+    M.FK_Aluno AS ERPPK_ALUNO,
+    'REG_' + CAST(OC.FK_Turma AS VARCHAR) AS COD_TURMA,
+    'REG_' + CAST(MC.FK_Disciplina AS VARCHAR) AS COD_DISCIPLINA,
+    OT.Numero AS Turno,
+    TM.AnoLectivo,
+    PS.Total AS AulasDadas,
+    '2P' AS PeriodoLetivo
 FROM {dbRegular}M_Matricula M 
     JOIN {dbRegular}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
     JOIN {dbRegular}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
@@ -64,17 +78,24 @@
     JOIN {dbRegular}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = OC.FK_MatrizCurricular 
     JOIN M_Turma TM ON TM.PK_Turma = M.FK_Turma
     JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {dbRegular}P_ProfessorSumario PS 
-            JOIN {dbRegular}M_Turma T ON T.PK_Turma = PS.FK_Turma 
-            JOIN {dbIdent}D_AnoLectivo AN on AN.Ano = T.AnoLectivo
+        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) AS Total
+        FROM {dbRegular}P_ProfessorSumario PS
+            JOIN {dbRegular}M_Turma T ON T.PK_Turma = PS.FK_Turma
+            JOIN {dbIdent}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo
         WHERE T.AnoLectivo = {anoLetivo} AND (PS.DataSumario >= AN.P2DataInicio AND PS.DataSumario <= AN.P2DataFim)
-        GROUP BY FK_Turma, FK_OfertaTurno, FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno
+        GROUP BY FK_OfertaTurno, FK_Turma, FK_Disciplina) AS PS
+    ON PS.FK_Disciplina = MC.FK_Disciplina AND PS.FK_Turma = OC.FK_Turma AND PS.FK_OfertaTurno = OT.PK_OfertaTurno
 
 UNION ALL
 
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'REG_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'REG_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '3P' 'PeriodoLetivo' 
+SELECT DISTINCT
+    M.FK_Aluno AS ERPPK_ALUNO,
+    'REG_' + CAST(OC.FK_Turma AS VARCHAR) AS COD_TURMA,
+    'REG_' + CAST(MC.FK_Disciplina AS VARCHAR) AS COD_DISCIPLINA,
+    OT.Numero AS Turno,
+    TM.AnoLectivo,
+    PS.Total AS AulasDadas,
+    '3P' AS PeriodoLetivo
 FROM {dbRegular}M_Matricula M 
     JOIN {dbRegular}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
     JOIN {dbRegular}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
@@ -82,13 +103,13 @@
     JOIN {dbRegular}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = OC.FK_MatrizCurricular 
     JOIN M_Turma TM ON TM.PK_Turma = M.FK_Turma
     JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {dbRegular}P_ProfessorSumario PS 
-            JOIN {dbRegular}M_Turma T ON T.PK_Turma = PS.FK_Turma 
-            JOIN {dbIdent}D_AnoLectivo AN on AN.Ano = T.AnoLectivo
+        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) AS Total
+        FROM {dbRegular}P_ProfessorSumario PS
+            JOIN {dbRegular}M_Turma T ON T.PK_Turma = PS.FK_Turma
+            JOIN {dbIdent}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo
         WHERE T.AnoLectivo = {anoLetivo} AND (PS.DataSumario >= AN.P3DataInicio AND PS.DataSumario <= AN.P3DataFim)
-        GROUP BY FK_Turma, FK_OfertaTurno, FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno";
+        GROUP BY FK_OfertaTurno, FK_Turma, FK_Disciplina) AS PS
+    ON PS.FK_Disciplina = MC.FK_Disciplina AND PS.FK_Turma = OC.FK_Turma AND PS.FK_OfertaTurno = OT.PK_OfertaTurno";
         }
     }
 }
